When a weapon looks for something to hit along its direction, CheckTarget returns whichever matching target comes first in the target list, so a shot can be aimed at a unit standing behind a closer one. It also falls short: the distance is counted from a point behind the shooter, so targets inside the requested distance are ignored.

The scan should return the nearest target within the existing 3 degree limit, with the distance counted from the position passed in. The shooter must never be returned as its own target. Players expect the closest enemy in the line of fire to be hit.

CheckTarget squares the requested distance plus 0.1 and hands it, with a fixed limit of 3 degrees, to CheckEnemies. That method walks the manager's target list and returns as soon as one entry passes both the angle test and the range test. Nothing compares two candidates, so the order of the list decides who gets shot at. For a shot travelling along a line the order that matters is distance.

Take a shooter at (0,0), direction (1,0), distance 5, and a list holding a target at (3.5,0) followed by one at (1,0). The apex sits at (-1,0), so the squared distances are 20.25 and 4, both at angle 0 and both under 26.01. The present loop returns the target at (3.5,0), although the other one stands directly in the way. Swap the two entries and the answer changes with nothing else different in the scene.

The second fault is in the range test. The loop measures from oldPosition, which is the shooter's position moved back by one direction-length. With the same shooter and distance, a target at (4.5,0) is 5.5 from that point, which squares to 30.25 and fails against 26.01. Straight ahead, a unit-length direction reaches only 4.1 when 5 was asked for, even with the 0.1 margin. Worse, the shortfall depends on the length of the direction vector, which should have no bearing on range.

The shifted apex is useful for the angle, though, so I don't want to drop it altogether. A target at (4,0.25) lies about 2.9 degrees off as seen from (-1,0) and is accepted, but about 3.6 degrees off as seen from the shooter. Moving the angle test to the shooter's own position would quietly narrow the aim, most of all at short range. So the two measurements part ways: the angle stays with the apex, and the distance is taken from the position passed in. For (4.5,0) the new squared distance is 20.25, which passes.

For the choice itself, I keep the best candidate so far and replace it only when a strictly smaller squared distance turns up. In the first example the distances become 12.25 and 1, so the target at (1,0) wins in either list order. The strict comparison means two equally near targets resolve to the earlier one, which keeps a tie stable. Squared values are enough for both the range limit and the comparison, so no square roots are needed.

I considered ranking by smallest angle instead, since the loop already computes it. Within a cone of 3 degrees each side, the difference in angle says little, while a nearer body probably blocks the shot. A target two units away at 2 degrees should beat one dead ahead at the far edge. Sorting the manager's list is another possibility, but that list belongs to the manager and other code probably relies on its order, so a single pass that only reads it is the safer route.

Picking the nearest raises a question that the first-match rule could hide: the shooter itself. If the list contains it, its distance from the scan position is about zero and it would win every time. The present loop would accept it too, since from the apex it lies at angle 0 and squared distance 1 for a unit direction, but only if it came early in the list. The constructor already receives the shooter and does nothing with it, and the places that create an AimController pass the unit's own Target there. I keep that reference and skip the matching entry. Whether the manager ever lists the unit itself still has to be checked, but the skip costs one comparison and does no harm if it doesn't.

Walking the entire list has a side effect to keep in mind. Today an early match means later entries are never touched, whereas the new loop reads the TargetTransform of every entry except the shooter. That is no new kind of access, because a scan that finds nothing already reads them all. The extra cost is a projection and an angle per target, which should be negligible for the number of units a battle probably holds.

Some corners stay as they are on purpose. The angle limit, the 0.1 margin and the projection onto the XZ plane are unchanged, so height still plays no part. A target centred in the sliver between the apex and the shooter still counts as inside the cone, and being very close it now tends to win; such a target practically overlaps the shooter, so I find that acceptable. A direction with no XZ component still gives an angle of 0 for everything, and such a scan now yields the nearest target in range instead of the first.

Callers of CheckTarget will notice the difference in two ways: they may get another target than before, and they may get one where they used to get null, because the reach along the direction is now the full distance. The signature and the null result for an empty scan remain. Since the method no longer just checks, I rename the private CheckEnemies to FindNearestEnemy, and the comments that describe first-in-list order and the 25 against 26.01 example have to go, as they would no longer be true. The repeated construction of XZ vectors moves into a small helper.

Tests should pin the two-target case in both list orders, the target at (4.5,0) found with distance 5, and one at (5.5,0) still rejected, since 30.25 exceeds 26.01. The (4,0.25) case guards the apex for the angle. A list holding only the shooter must give null, and a list with the shooter first and an enemy at (3,0) must give the enemy. Two targets at equal distance inside the cone should return the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Turns the target manager's state into aim descriptions for a shot. A target comes from one of
  * three places: the manager's active target, its helper query, or a scan of the manager's target
- * list by angle and range. CreateAim wraps a found target in a TargetAim. With no target it builds
+ * list, which takes the nearest one within an angle and a range and never the shooter. CreateAim
+ * wraps a found target in a TargetAim. With no target it builds
  * a DirectionAim from the given direction and the animation time fixed at construction.
  */
 using UnityEngine;
@@ -17,10 +18,12 @@
     {
         public float ShootAnimationTime { get; private set; }
 
+        private readonly ITargetSelectable _shooter;
         private readonly ITargetManager _targetManager;
 
         public AimController(ITargetSelectable shooter, ITargetManager targetManager, float shootAnimationTime)
         {
+            _shooter = shooter;
             _targetManager = targetManager;
             ShootAnimationTime = shootAnimationTime;
         }
@@ -69,39 +72,61 @@
             return aim;
         }
 
+        /// <summary>
+        /// Finds the nearest target close to the given direction and within the distance, measured
+        /// on the XZ plane from the given position. The shooter itself never counts. Returns null
+        /// when nothing qualifies.
+        /// </summary>
         public IDestroyableController CheckTarget(Vector3 position, Vector3 direction, float distance)
         {
-            // Adds 0.1 to the distance before squaring, e.g. 5 becomes 26.01. CheckEnemies then
-            // compares this squared value with a squared distance.
+            // Adds 0.1 to the distance before squaring, e.g. 5 becomes 26.01. FindNearestEnemy then
+            // compares this squared value with the squared distance from the position.
             var sqrDist = Mathf.Pow(distance + 0.1f, 2f);
             // The angle limit passed on is a fixed 3 degrees each side of the weapon direction.
-            ITargetSelectable target = CheckEnemies(position, direction, 3f, sqrDist);
+            ITargetSelectable target = FindNearestEnemy(position, direction, 3f, sqrDist);
             return target?.DestroyableController;
         }
 
         /// <summary>
-        /// Returns the first target in list order that lies inside both the angle and the squared
-        /// range, not the nearest one. Positions are projected onto the XZ plane.
+        /// Returns the target nearest to the position among those that lie inside both the angle and
+        /// the squared range, or null if there is none. Of two equally near targets the earlier one
+        /// in the list wins. Positions are projected onto the XZ plane.
         /// </summary>
-        ITargetSelectable CheckEnemies(Vector3 position, Vector3 weaponDirection, float maxAngle, float range)
+        ITargetSelectable FindNearestEnemy(Vector3 position, Vector3 weaponDirection, float maxAngle, float range)
         {
+            Vector2 direction = ToPlane(weaponDirection);
+            Vector2 origin = ToPlane(position);
+            // The apex of the angle is moved one direction-length behind the shooter, which widens
+            // the cone at close range. With direction (1,0) from (0,0) it sits at (-1,0). The
+            // distance is measured from the shooter, so the shift does not shorten the range.
+            Vector2 apex = origin - direction;
+
+            ITargetSelectable nearest = null;
+            float nearestDist = 0f;
             for (int i = 0; i < _targetManager.Targets.Count; i++)
             {
                 ITargetSelectable target = _targetManager.Targets[i].Target;
-                Vector2 direction = new Vector2(weaponDirection.x, weaponDirection.z);
-                // The apex is moved one direction-length behind the shooter. With direction (1,0)
-                // from (0,0) it sits at (-1,0), so a target at (4,0) lies at angle 0 and squared
-                // distance 25, inside the 26.01 that a distance of 5 gives.
-                Vector2 oldPosition = new Vector2(position.x, position.z) - direction;
-                Vector2 targetPosition = new Vector2(target.TargetTransform.position.x, target.TargetTransform.position.z);
-                float angle = Vector2.Angle(targetPosition - oldPosition, direction);
-                float dist = (targetPosition - oldPosition).sqrMagnitude;
-                if ((angle <= maxAngle) && (dist <= range))
+                // If the list holds the shooter, it would otherwise always be the nearest.
+                if (target == _shooter)
                 {
-                    return target;
+                    continue;
+                }
+
+                Vector2 targetPosition = ToPlane(target.TargetTransform.position);
+                float angle = Vector2.Angle(targetPosition - apex, direction);
+                float dist = (targetPosition - origin).sqrMagnitude;
+                if ((angle <= maxAngle) && (dist <= range) && (nearest == null || dist < nearestDist))
+                {
+                    nearest = target;
+                    nearestDist = dist;
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        static Vector2 ToPlane(Vector3 vector)
+        {
+            return new Vector2(vector.x, vector.z);
         }
 
     }
